The wrappers that pass a byte array to Java (`OnMessage`, the `SendMsg` overload with a byte array, `SetAttr` and `SysAddDevice`) handle failures badly. They refresh the caller's array even when the Java call has thrown. If that refresh itself fails, its exception hides the Java one, and Java references are never released.

When the Java call throws, the caller should get that exception and find its array as it was passed in. References should be released whichever step fails. Calls that return normally must keep giving the same result and the same updated bytes.

All four wrappers share one habit: the copy from the Java array back into the managed one sits in the `finally` block, next to the calls that delete local references. A `finally` block runs on every way out, so the copy runs after a normal return and also after the Java call has thrown. It is also work that can fail, and it stands ahead of cleanup that must not be skipped. Those two facts are the whole problem.

The first consequence concerns which error the caller sees. Suppose the Java method throws and the exception is on its way out of `CallStaticIntMethod`. The `finally` block then calls `CopyArray`. If that throws as well, C# drops the first exception and propagates the second, so the caller reads about a failed array copy and never learns what the Java side objected to. The copy is unlikely to fail, but when it does the useful message is exactly the one that disappears.

The second consequence is leaked references. In `OnMessage` and in `SendMsg` the string reference is deleted first, so a failing copy loses only the array reference. In `SetAttr` the array is the only reference, and it is lost the same way. `SysAddDevice` is the worst case: the copy comes before all three deletes, so the array and both strings stay behind. On a long-lived thread those entries probably remain in the local reference table for a long time.

Copying back belongs to a successful call, so I put it in the `try` block, after the call and before `return __rm`. The `finally` block is then left with deletes only. If the Java call throws, control never reaches the copy, and the original exception travels out with nothing in its way except the releases. If the copy throws, its exception still reaches the caller, as it does now, but every delete in the `finally` block gets its turn.

I consider keeping the copy in `finally` and wrapping it in an inner `try`/`finally` that does the deletes. That would cure the leak, but the copy would still run after a failed call and could still replace the Java exception. Catching and swallowing a copy failure is worse, because the wrapper would return an int as if all were well while the caller's bytes are stale. Moving the copy solves both problems without any new nesting.

This does change one thing a caller can notice. Take `OnMessage` with `pData` holding 0, 0, 0, 0, and a Java method that writes 1 and 2 into the first two bytes and then throws. Today the caller catches the exception and finds 1, 2, 0, 0 in its array; afterwards it catches the same exception and finds 0, 0, 0, 0. If instead Java writes 1, 2, 3, 4 and returns 0, both versions return 0 and leave 1, 2, 3, 4 in `pData`. Half-written output from a failed call is nothing to rely on, so I accept that difference. The Android front end I know of calls the initialisation, user registration and media methods, not these four, but any other caller that reads the array after catching an exception still has to be checked.

Null arrays need the same care as before. The copy keeps its null check in its new place, and the delete of the array reference keeps its own check, so passing null leads to neither a copy nor an array delete. The comments beside these lines describe the copy as part of the cleanup, which stops being true, so they have to move and be reworded along with it.

A test needs a small Java class whose static methods write into the array and then either return or throw. For each wrapper it should pin that a normal return delivers the written bytes and the int, that a throwing method surfaces its own exception with the managed array unchanged, and that null is still accepted. A failing copy is hard to provoke from outside, so the release order on that path is probably best confirmed by reading.

@@ -229,15 +229,20 @@
 				__args [7] = new JValue (native_pData);
 				__args [8] = new JValue (seq);
 				var __rm = JNIEnv.CallStaticIntMethod (class_ref, id_OnMessage_IIIIIILjava_lang_String_arrayBI, __args);
-				return __rm;
-			} finally {
-				JNIEnv.DeleteLocalRef (native_str);
-				// After the call, the Java array's contents are copied back into `pData`, so any
-				// bytes the Java method wrote become visible to the caller. For example, a 4-byte
-				// buffer filled by Java returns holding those four bytes. The copy and the delete
-				// run only when a managed array was supplied.
+				// After a normal return, the Java array's contents are copied back into `pData`, so
+				// any bytes the Java method wrote become visible to the caller. For example, a
+				// 4-byte buffer filled by Java returns holding those four bytes. The copy stays out
+				// of `finally`: when the Java call throws, `pData` is left as it was and the Java
+				// exception cannot be replaced by one from the copy.
 				if (pData != null) {
 					JNIEnv.CopyArray (native_pData, pData);
+				}
+				return __rm;
+			} finally {
+				// Only releases belong here, so a failed copy cannot skip any of them. The array
+				// reference exists only when a managed array was supplied.
+				JNIEnv.DeleteLocalRef (native_str);
+				if (pData != null) {
 					JNIEnv.DeleteLocalRef (native_pData);
 				}
 			}
@@ -491,13 +496,15 @@
 				__args [7] = new JValue (native_p7);
 				__args [8] = new JValue (p8);
 				var __rm = JNIEnv.CallStaticIntMethod (class_ref, id_SendMsg_IIIIIILjava_lang_String_arrayBI, __args);
-				return __rm;
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p6);
-				// Bytes the Java side wrote into its array are copied into `p7` before the
-				// reference is deleted. This happens only when a managed array was passed in.
+				// Bytes the Java side wrote into its array are copied into `p7` only after a normal
+				// return. When the Java call throws, `p7` is left as it was.
 				if (p7 != null) {
 					JNIEnv.CopyArray (native_p7, p7);
+				}
+				return __rm;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p6);
+				if (p7 != null) {
 					JNIEnv.DeleteLocalRef (native_p7);
 				}
 			}
@@ -548,12 +555,14 @@
 				__args [1] = new JValue (p1);
 				__args [2] = new JValue (native_p2);
 				var __rm = JNIEnv.CallStaticIntMethod  (class_ref, id_SetAttr_IIarrayB, __args);
-				return __rm;
-			} finally {
-				// The copy-back runs only when `p2` is not null, so Java-side changes to the bytes
-				// reach the caller's array.
+				// Java-side changes to the bytes reach the caller's array only after a normal
+				// return. When the Java call throws, `p2` is left as it was.
 				if (p2 != null) {
 					JNIEnv.CopyArray (native_p2, p2);
+				}
+				return __rm;
+			} finally {
+				if (p2 != null) {
 					JNIEnv.DeleteLocalRef (native_p2);
 				}
 			}
@@ -815,13 +824,16 @@
 				__args [3] = new JValue (native_p3);
 				__args [4] = new JValue (p4);
 				var __rm = JNIEnv.CallStaticIntMethod (class_ref, id_SysAddDevice_IarrayBLjava_lang_String_Ljava_lang_String_I, __args);
-				return __rm;
-			} finally {
-				// The array is copied back into `p1` and released only when a managed array was
-				// supplied. The two string references are deleted after that, whatever the array
-				// was.
+				// The array is copied back into `p1` only after a normal return. When the Java call
+				// throws, `p1` is left as it was.
 				if (p1 != null) {
 					JNIEnv.CopyArray (native_p1, p1);
+				}
+				return __rm;
+			} finally {
+				// The array reference is released only when a managed array was supplied. The two
+				// string references are deleted after that, even if the copy above failed.
+				if (p1 != null) {
 					JNIEnv.DeleteLocalRef (native_p1);
 				}
 				JNIEnv.DeleteLocalRef (native_p2);
